While a stage loads, the code that queues the puzzle load task cannot tell how far loading has come. The task waits for the map and the puzzle resources, builds the stage and then starts the puzzle, but it only ever answers "finished" or "not finished", so a loading display cannot show real progress. Let whoever creates the task optionally receive progress as a fraction that only rises and reaches 1 once the puzzle has been started. Creating the task without asking for progress must keep working exactly as today, with the same load order and timing.

The load task goes through several waits, and none of them is visible from outside. `Loop` asks the map controller and the resource manager whether they are ready, joins the two answers into one bool and returns it. As soon as they are combined, the information about which half is done is gone. `End` then builds the stage while `m_wait_cnt_end` is 0, and later starts the puzzle once the counter has reached 3. A loading display could only spin until the whole thing is over.

The facts needed for a progress value already exist at the right moments: the map is ready, the resource group is ready, the stage objects are built, the puzzle has started. That makes four natural steps, so I count them equally and hand out the step divided by four. Weighting them by expected duration would look smoother, but nothing here says how long a map takes compared with the resources, and any weights would be guesses. Quarters are also exact as floats, so a listener can safely compare the last value with 1.

I considered a readable progress property on the task, but it suits the way the task is used badly. `PuzzleManager` creates the load task inline inside its `AddTask` call with world, stage and return data, so it keeps no reference to poll afterwards. A callback handed over at construction fits that, and `PuzzleManager` already passes begin and end callbacks to the character move task in the same manner. I make it a trailing optional constructor argument defaulting to null, so the existing three-argument call compiles and behaves as before.

`Loop` runs repeatedly, so reporting on every call would flood the listener with the same number. I remember the last step passed on and only forward a higher one. The remembered step starts at -1 rather than 0, because otherwise the first 0 would be swallowed and the listener would not hear that waiting has begun. The same guard also covers a readiness check that turned false again after being true: the display would simply stay where it was, while the return value of `Loop` would still follow the live answers.

In `Loop` I have to keep the two answers apart. The present expression uses the non-short-circuit `&` so that both checks are made on every call, map first. Storing each result in its own local keeps that order and that guarantee, and the locals can then be joined with `&&` without skipping anything. The comment about the operator has to change with it, since the guarantee now comes from the locals.

Take a load where the resources are ready on the second `Loop` call and the map on the third. Today the calls return false, false, true and nothing else gets out. With the new lines the returns are identical, and the listener gets 0, then 0.25, then 0.5. The first `End` call builds the stage and reports 0.75, the next two calls report nothing, and the fourth reports 1. If both are ready on the very first `Loop` call, the listener starts at 0.5 and never sees 0 or 0.25, so it must not depend on receiving every value.

Where the last two reports sit matters. The build report comes after the branch that chooses how the stage is built, so it is sent whichever way that went. The final report comes after `StartPuzzle`, so 1 really means started and not merely about to start. Both run before `m_wait_cnt_end++`, which means a listener that throws would leave the counter where it was, and the same stage of `End` could run again if the task is called once more. I leave exceptions to the listener instead of swallowing them here, since hiding them would make a broken loading display harder to find.

A test should pin down the sequence for staggered readiness, the shorter sequence when everything is ready at once, and that repeated `Loop` calls with unchanged readiness report nothing new. It should also check that a task built without a listener returns the same values from `Loop` and `End` as one built with it, with `End` still finishing on its fourth call.

@@ -56,16 +56,47 @@
         //
         private int m_wait_cnt_end;
 
+        // Progress steps: map loaded and resources loaded (one each, in any order), then these two.
+        private const int PROGRESS_STEP_BUILT = 3;
+        private const int PROGRESS_STEP_STARTED = 4;
+        private System.Action<float> m_on_progress;
+        /// <summary>
+        /// Last step passed to the listener; -1 until the first report, so that step 0 is sent too.
+        /// </summary>
+        private int m_progress_step = -1;
+
+        /// <param name="_on_progress">
+        /// Optional. Receives the load progress from 0 to 1; 1 is sent after the puzzle has started.
+        /// </param>
         public PuzzleTaskLoad(
             int _world,
             int _stage,
-            GameSaveData.PuzzleReturnData _return_data
+            GameSaveData.PuzzleReturnData _return_data,
+            System.Action<float> _on_progress = null
         )
         {
             m_world = _world;
             m_stage = _stage;
             m_return_data = _return_data;
             m_is_exist_return_data = m_return_data != null && Utility.GetArrayLength(m_return_data.undo_info_array) > 0;
+            m_on_progress = _on_progress;
+        }
+
+        /// <summary>
+        /// Passes a step on only when it is above the last one, so progress never repeats or falls.
+        /// </summary>
+        private void ReportProgress(int _step)
+        {
+            if (_step <= m_progress_step)
+            {
+                return;
+            }
+
+            m_progress_step = _step;
+            if (m_on_progress != null)
+            {
+                m_on_progress((float)_step / PROGRESS_STEP_STARTED);
+            }
         }
 
         public override bool Begin()
@@ -118,13 +149,13 @@
 
         public override bool Loop()
         {
-            // The non-short-circuit & evaluates both readiness checks on every call; Loop finishes
-            // only when both are true.
-            bool is_finished_load = 
-                AbstractManager<PuzzleMapController>.GetInstance().IsLoadedMap()
-                & GameResourceManager.IsLoadedGroup(eResGroup.Puzzle);
-
-            return is_finished_load;
+            // Both readiness checks are made on every call; Loop finishes only when both are true.
+            bool is_loaded_map = AbstractManager<PuzzleMapController>.GetInstance().IsLoadedMap();
+            bool is_loaded_resource = GameResourceManager.IsLoadedGroup(eResGroup.Puzzle);
+
+            ReportProgress((is_loaded_map ? 1 : 0) + (is_loaded_resource ? 1 : 0));
+
+            return is_loaded_map && is_loaded_resource;
         }
 
         public override bool End()
@@ -159,6 +190,8 @@
                     PuzzleConfig.ClearInfo clear_info = GameDataManager.PuzzleConfig.GetClearInfo();
                     puzzle_mgr.ReadClearInfo(clear_info, layout);
                 }
+
+                ReportProgress(PROGRESS_STEP_BUILT);
             }
             else if (m_wait_cnt_end >= 3)
             {
@@ -176,6 +209,8 @@
                 // The second argument passes whether this start uses return data.
                 puzzle_mgr.StartPuzzle(false, m_is_exist_return_data);
                 is_ended = true;
+
+                ReportProgress(PROGRESS_STEP_STARTED);
             }
 
             m_wait_cnt_end++;
